The sub-account list helper works, but two of its loops are clumsier than they need to be. Filling the list looks every investor up in the dictionary a second time. The batch send uses the failure message it is building as its only "did anything fail" flag. I want both loops simplified so the logic reads plainly. Filled items, order, failure text and return value must stay exactly as they are.

`Fill` walks `investors.Keys` inside the lock and then calls `investors[key]` for each key to get `InvestorName`. That is a second hash lookup for a value the enumeration could have handed over directly. It also reads as if the key and the investor might come from different places. `SendToEach` keeps a string named `failed`, starting at `string.Empty`. It appends `account`, the "(已断开)" marker when the result is -100, and a space for each non-zero result. Afterwards it compares the string with `string.Empty` to decide whether any send failed. So the message text doubles as state, and the -100 rule sits inline inside the concatenation.

For `Fill` I will enumerate the dictionary as `KeyValuePair<string, CThostFtdcInvestorField>` entries and use `Key` and `Value.InvestorName`. A dictionary gives its pairs in the same order as its `Keys`, so the items land in the list in the same sequence. The lock still covers the whole read. `Display`, `Value` and `list.DisplayMember` are unchanged.

For `SendToEach` I will collect the failures in a `List<string>`. The question "did anything fail" becomes `failed.Count > 0` rather than a comparison with the empty string. The way a failed account is named moves into a small private `FailureLabel`, which keeps the -100 meaning in one documented spot. I considered joining the labels with `string.Join(" ", ...)`. That would drop the trailing space the current message ends with, and I don't want to change the text, even invisibly. Instead each entry keeps its trailing space and the message uses `string.Concat(failed.ToArray())`. The `ToArray` overload also works on older framework versions. The five batch windows call `SendToEach(accounts, account => ..., ...)` and test its boolean, so the signature and the result must not move.

Two examples. Take accounts "1001" and "1002" with `right` = "X", where the send returns 0 for "1001" and -100 for "1002". Today `failed` becomes "1002(已断开) ", the box reads "设置X失败：1002(已断开) ", and the method returns false. With the list, `failed` holds the single entry "1002(已断开) ", `Concat` yields the same string, the box shows the same text, and false is returned. If both sends return 0, the current string stays empty and true is returned. The new list stays empty, its count is 0, no box appears, and true is returned.

Edge cases: an empty `accounts` list gives no sends, no box and true, as now. A result other than 0 and -100, say -1, gives the bare account plus a space in both versions. A test should pin the message text for mixed results, including the trailing space. It should also pin the true/false result and the item order and display text `Fill` produces for a small dictionary.

@@ -17,9 +17,9 @@
         {
             lock (investors)
             {
-                foreach (string key in investors.Keys)
+                foreach (KeyValuePair<string, CThostFtdcInvestorField> investor in investors)
                 {
-                    list.Items.Add(new CustomCombox { Display = key + " " + investors[key].InvestorName, Value = key });
+                    list.Items.Add(new CustomCombox { Display = investor.Key + " " + investor.Value.InvestorName, Value = investor.Key });
                 }
             }
             list.DisplayMember = "Display";
@@ -56,21 +56,29 @@
         /// </summary>
         internal static bool SendToEach(List<string> accounts, Func<string, int> send, string right)
         {
-            string failed = string.Empty;
+            List<string> failed = new List<string>();
             foreach (string account in accounts)
             {
                 int result = send(account);
                 if (result != 0)
                 {
-                    failed += account + (result == -100 ? "(已断开)" : "") + " ";
+                    failed.Add(FailureLabel(account, result) + " ");
                 }
             }
-            if (failed != string.Empty)
+            if (failed.Count > 0)
             {
-                MessageBox.Show("设置" + right + "失败：" + failed, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("设置" + right + "失败：" + string.Concat(failed.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// How a failed sub-account is named in the message: -100 is a disconnected account.
+        /// </summary>
+        private static string FailureLabel(string account, int result)
+        {
+            return account + (result == -100 ? "(已断开)" : "");
+        }
     }
 }
